The rule for whether an edge's endpoint can be looked up in the entity list is written out in full for each endpoint, both when an edge is created and when it is linked afterwards. State it once, so the two steps cannot drift apart. Behaviour must stay the same.

An edge endpoint is usable only if the symbol is not null, its `Index` is at least 0, and that index is below `entities.Count`. Today this rule appears four times. The graph branch that builds an edge joins the start and end checks in one six-part condition, and the linking step repeats the same three checks for `symbol.Start` and again for `symbol.End`. Linking also tests `index < entities.Count` inside both blocks, although that question concerns the edge and not the endpoint. If one copy changed without the others, an edge could be created under one rule and linked under another.

I put the three checks into one private predicate, `HasEntity`, which takes a symbol and answers for the current list. I considered a helper that also sends the message, but creation needs both endpoints at once and sends nothing there, so only the question itself is common to both steps. The test on the edge's own index becomes a single early exit ahead of the endpoint checks. That is safe because, when it fails, the present code only reads an endpoint entity into a local and then does nothing with it.

Take three entities and an edge at index 1 whose start has index 0 and whose end has index 4. The present lines send the start message, because 0 is below 3, and skip the end, because 4 is not; the new lines do the same. For an edge at index 3 with the same three entities, nothing is sent either way. During creation, with one entity present and endpoints at 0 and 2, the combined condition is false before and after.

The predicate keeps the null check first, so a missing endpoint is still skipped without an exception. The editor that derives from this view overrides `AddSymbol`, whose signature does not change, and a private helper should not affect it. A test should pin down a null endpoint, a negative index, an index equal to the entity count, and an edge with only one usable endpoint, which must still receive that one.

@@ -576,7 +576,7 @@
                     {
                         // Both endpoint entities must already exist, otherwise the edge is created
                         // with no endpoints. CheckEdge links them later.
-                        if (symbol.Start != null && symbol.End != null && symbol.Start.Index >= 0 && symbol.Start.Index < entities.Count && symbol.End.Index >= 0 && symbol.End.Index < entities.Count)
+                        if (HasEntity(symbol.Start) && HasEntity(symbol.End))
                         {
                             SymbolEntity start = entities[symbol.Start.Index];
                             SymbolEntity end = entities[symbol.End.Index];
@@ -704,19 +704,28 @@
         {
             Symbol symbol = Expression.Symbols[index];
 
-            if (symbol.Start != null && symbol.Start.Index >= 0 && symbol.Start.Index < entities.Count)
+            if (index >= entities.Count)
+                return;
+
+            if (HasEntity(symbol.Start))
             {
                 Entity start = entities[symbol.Start.Index];
-                if (index < entities.Count)
-                    entities[index].HandleMessage(Message.ExpressionViewGetGrammarStart, start);
-            }
-
-            if (symbol.End != null && symbol.End.Index >= 0 && symbol.End.Index < entities.Count)
+                entities[index].HandleMessage(Message.ExpressionViewGetGrammarStart, start);
+            }
+
+            if (HasEntity(symbol.End))
             {
                 Entity end = entities[symbol.End.Index];
-                if (index < entities.Count)
-                    entities[index].HandleMessage(Message.ExpressionViewGetGrammarEnd, end);
-            }
+                entities[index].HandleMessage(Message.ExpressionViewGetGrammarEnd, end);
+            }
+        }
+
+        /// <summary>
+        /// True when the symbol is not null and its index already has an entry in entities.
+        /// </summary>
+        private bool HasEntity(Symbol symbol)
+        {
+            return symbol != null && symbol.Index >= 0 && symbol.Index < entities.Count;
         }
 
         /// <summary>
